Anyone opening the inventory and ledger context can choose only the connection, so every query and save runs under whatever time limit the provider defaults to. Long stock or ledger reads may need more time. Let callers give a limit in seconds when they create the context, and read, change or clear it later. Zero must be accepted and negative values refused with a clear error. Code that passes only a connection must behave as before.

The context has one constructor, which hands con to DbContext and has an empty body. Nothing there touches how long a command may run, so the limit is always the provider's own default. The business layer builds the context from a single connection string and keeps it on a shared property, so one instance probably serves both quick lookups and heavy reads over stock and ledger tables. The limit therefore has to be adjustable on a live context as well as at creation.

A caller can already get at the setting by casting the context to IObjectContextAdapter and going through its ObjectContext. That works, but every caller has to know the cast, and the option is hard to discover. I prefer a CommandTimeout property on the context itself, plus a second constructor taking the connection and a number of seconds. The cast then lives in one private helper property. Putting the value in the connection string is less attractive, because con may be only a named configuration entry, and support for such a keyword depends on the provider.

I keep the one-argument constructor exactly as it is instead of giving it an optional parameter. Existing calls that pass just the connection string bind to the same signature, and assemblies already built against it keep working. The new constructor chains to it and then assigns the property, so the range check exists only once, in the setter.

The timeout belongs to the underlying ObjectContext, and reaching that makes Entity Framework initialise the context. The header says the connection must carry the mapping model because OnModelCreating throws. With the new constructor, a connection without that model therefore fails during construction, where the one-argument form leaves the failure until first use. Reading the property has the same effect. I accept that, since such a context is unusable anyway, but the header and the member comments have to say so.

Take a valid connection string. Passing it alone gives a context with the provider default today, and it still does, with CommandTimeout reading null. Passing it with 120 has no matching constructor now; afterwards it gives a context whose CommandTimeout reads 120. Assigning null later returns to the provider default. Zero is let through, because providers commonly take it as no limit. With -5 the setter throws ArgumentOutOfRangeException before it touches ObjectContext, so the caller hears about the bad number even when the mapping is also missing. The exception names its parameter value, also when it comes from the constructor, which is a small price for a single check.

ArgumentOutOfRangeException needs the System namespace, so that import joins the others. Tests should pin down the value 120 read back after construction, null after the one-argument constructor, null after clearing, zero accepted and -5 refused. These need a connection with mapping metadata, except the negative case, which should throw without it. It still has to be checked that the project references the assembly holding ObjectContext; it probably does, since the context relies on a mapping model.

@@ -2,10 +2,11 @@
  * Entity Framework context that exposes the inventory, order, stock journal, voucher and ledger
  * tables as sets for querying and saving. Its model is not built from code, because
  * OnModelCreating throws. The connection it is given must therefore carry the mapping model before
- * any set can be used.
+ * any set can be used, and before the command timeout can be read or set.
  */
 namespace RenneLia.DAL.GistOtherData.OtherEntities
 {
+    using System;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
 
@@ -18,6 +19,40 @@
         public GistDBOtherEntities(string con)
             : base(con)
         {
+        }
+
+        /// <summary>
+        /// Opens the context with a time limit, in seconds, for its queries and saves. Setting the
+        /// limit loads the mapping model, so a connection without one fails here and not at first
+        /// use.
+        /// </summary>
+        public GistDBOtherEntities(string con, int commandTimeout)
+            : this(con)
+        {
+            CommandTimeout = commandTimeout;
+        }
+
+        /// <summary>
+        /// Time limit in seconds for each command this context runs. Null leaves the limit to the
+        /// provider. Reading or setting it loads the mapping model.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return ObjectContextAdapter.ObjectContext.CommandTimeout; }
+            set
+            {
+                // Checked first, so that a bad value is reported before the model is loaded.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+                }
+                ObjectContextAdapter.ObjectContext.CommandTimeout = value;
+            }
+        }
+
+        private IObjectContextAdapter ObjectContextAdapter
+        {
+            get { return this; }
         }
     
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
